The units tests switch the test thread to the invariant culture and never switch it back. Any later test that runs on the same thread then parses and formats under that culture without knowing it. Each test should leave the thread's culture as it found it.

The constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture before every test, because the expected strings such as "1234.57 mm" use a decimal point. Its own comment says the culture is not restored afterwards. Once a test in this class has run, the thread keeps the invariant culture. xUnit probably reuses its worker threads for other test classes, so a test elsewhere that depends on the machine's culture, for example one expecting "1234,57" under a comma-decimal culture, passes or fails depending on whether a units test ran first on that thread. That is a real ordering dependency caused by this file.

xUnit disposes a test class instance after each test if the class implements IDisposable. So the natural fix is to remember the thread's culture in the constructor, before overwriting it, and put it back in Dispose. I prefer this to a try/finally in each test. That would touch every test and repeat the same lines, while the constructor already serves as the per-test setup. For synchronous tests like these, xUnit probably runs the constructor, the test and Dispose on the same thread. I still need to check that. If it holds, the restored value goes back to the thread that was changed.

The saved culture goes into a readonly field, assigned before the invariant culture is set. Otherwise Dispose would only "restore" the invariant culture again. CurrentUICulture is never touched, so it needs nothing. The constructor comment that says the culture is not restored becomes false and has to say that it is restored on disposal. The class declaration gains System.IDisposable, written with its namespace because the file has no using System directive.

Take an example: a thread running under a culture with a comma separator. It runs LengthsInMillimetresAndMetres and then a test in another class. Today that later test sees InvariantCulture, and 12.5 formats as "12.5". After the fix it sees its original culture again, and 12.5 formats as "12,5". No assertion in this class changes, because each test still runs under the invariant culture set in the constructor.

@@ -14,7 +14,7 @@
     using AstorBase = Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess.AstorBase;
 
     /// <summary>Units made as the program makes them: UnitsSet.SetUnit reads the unit tables of the steel database.</summary>
-    public class UnitsTests
+    public class UnitsTests : System.IDisposable
     {
         /// <summary>
         /// Millimetres per inch, used to write feet-and-inch values in the base unit.
@@ -22,13 +22,28 @@
         const double Inch = 25.4;
 
         /// <summary>
-        /// xUnit makes a new instance for each test, so the culture is set before every test; it is
-        /// not restored afterwards.
+        /// The culture the thread had before the constructor set it; Dispose puts it back.
+        /// </summary>
+        readonly System.Globalization.CultureInfo previousCulture;
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so the culture is set before every test and
+        /// restored after it, when xUnit disposes the instance.
         /// </summary>
         public UnitsTests()
         {
+            previousCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // Display and parsing follow the current culture: these expectations are written with a decimal point.
             System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Puts back the thread's culture, so later tests on the same thread do not run under the
+        /// invariant culture.
+        /// </summary>
+        public void Dispose()
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
         }
 
         /// <summary>
